Tolerance and Stability each come with four attribute kinds: the value, its change costs, whether it cannot become negative, and the agent loss of changing it. These match the four modification lists on an influenceable value, but only a comment says so. Code that holds an attribute kind has no way to learn which value it concerns or which list explains it. We want to ask for both in one shared place, and to be told plainly when an attribute such as Growth belongs to neither group. Existing attributes, their numbers and the value contract must stay as they are.

The file describes one relationship from two sides. On the attribute side, Tolerance is followed by ToleranceChangeCosts, ToleranceCannotBecomeNegative and ToleranceChangeCostsAgentLoss, and Stability has the same kind of group. On the value side, the contract has one modification list for each of those four aspects. Only prose joins the two: the comment above Tolerance says the groups match the lists on IInfluenceableValue. Nothing executable carries that knowledge.

The cost of that falls on any code that starts from an attribute kind and wants to explain it. Take StabilityChangeCosts. Today it is just an enum member, and the caller has to know on its own that it concerns Stability and that ChangeCostsModifications is the list to read. With Tolerance, ToleranceChangeCosts and the rest, that makes eight cases for each such caller to write correctly. A slip, such as swapping the change costs with their agent loss, still compiles, because all four lists have the same type.

The missing concept is the aspect itself. The comments already speak of four aspects, so I give them a type, InfluenceableValueAspect, with Value, ChangeCosts, CannotBecomeNegative and ChangeCostsAgentLoss. The lookup then splits into two small questions: which value and aspect an attribute stands for, and which list a value holds for an aspect. Keeping them apart matters, because the first concerns only enum members and the second needs a live value object.

The most direct alternative is a new member on IInfluenceableValue that returns the list for an aspect. I decide against it. There is an abstract InfluenceableValue class that implements the interface, and both IStability and ITolerance extend it, so a new abstract member would break the implementation until it is written there too. A default implementation in the interface would avoid that, but it depends on language and runtime support that I would have to check for every project using this code. An extension method needs neither and leaves the contract exactly as it is.

Another tempting route is arithmetic on the enum: take the distance from Tolerance or Stability and read the aspect from it. The summary on TribeAttributeType already warns that inserting a member in the middle shifts every later number. Arithmetic would be sensitive to order in the same way, and a new member placed inside a group would quietly turn one aspect into another. A table that names the members is longer but does not care where they sit in the enum.

Parsing member names by suffix is also possible, since the groups follow a pattern. It would turn a naming habit into a rule, though, and it would need care because ToleranceChangeCosts is itself a prefix of ToleranceChangeCostsAgentLoss. I prefer a table with one row for Tolerance and one for Stability, which is easy to compare with the comment and fails to compile if a member is renamed without it.

The table does have an order of its own: the columns follow InfluenceableValueAspect, and the found index is cast to that enum. That coupling is real, so the comment on the aspect enum says that its order is the column order. I accept it because both sides are short and live in the same file, while a switch over eight attributes with two outputs each would repeat the same facts at greater length.

With the new lookup, StabilityChangeCosts is found in the second row at index 1. TryGetAspect returns true with Stability as the value attribute and ChangeCosts as the aspect, and GetModifications called with ChangeCosts on the stability object returns its ChangeCostsModifications. Tolerance itself is found at index 0 of the first row, so it yields Tolerance and Value, which leads to ValueModifications. A group's own value attribute is therefore a valid input and needs no special case.

Growth takes the other path. It is in neither row, so TryGetAspect returns false. The outputs still have to be assigned, and I give them the attribute itself and Value, but the comment says they carry meaning only when the result is true. An exception would be wrong here, because most attribute kinds are not part of a group and asking about them is perfectly ordinary.

The two members PanicSetsBaseToleranceToZero and PanicSetsBaseStabilityToZero deserve a word. They follow directly after the Tolerance group and mention the same values, so a reader could take them for a fifth and sixth aspect. They have no matching modification list on the value, so they stay outside the table and the lookup answers false for them. I put a comment on them so that nobody later adds them to a row and ends up with an index that no aspect names.

An aspect that is not one of the four named members can only come from a cast. In GetModifications I throw ArgumentOutOfRangeException for it instead of returning an empty sequence, because an empty result would look like a value that simply has no modifications. That exception and Array.IndexOf are the reason for the System import. The method returns whatever the property gives and neither copies nor caches, so a caller sees the same sequence it would get by reading the property directly.

One limit is deliberate: GetModifications cannot tell whether the object it receives is the tolerance or the stability. A caller that starts from an attribute has to use the returned value attribute to choose the right object before asking for the list. IInfluenceableValue has no member that says which attribute it represents, as far as its summary describes it, and adding one would run into the same implementation problem as before. Returning the value attribute alongside the aspect makes that choice explicit.

Tests should pin all eight grouped attributes to their value attribute and aspect, since that table is the whole point. They should also check that Growth and both PanicSetsBase members give false, and that a stub value with four distinct lists returns the right one for each aspect and throws for a cast such as 4. Existing callers are unaffected: no enum member moves or changes its number, and the interface gains nothing to implement. The comments near the groups and the lists now point to the lookup, so someone who alters a group knows the table has to follow.

@@ -1,7 +1,9 @@
 /*
  * The attribute kinds a tribe can be influenced on, and the contract for an integer value that
- * changes one step at a time at a cost, with its modification lists and a change event.
+ * changes one step at a time at a cost, with its modification lists and a change event. Also the
+ * lookup from an attribute kind to the value and modification list it stands for.
  */
+using System;
 using System.Collections.Generic;
 using RALVALOR.Core.Modifications;
 
@@ -11,6 +13,7 @@
     /// Members take implicit values from 0 (Discontent) to 57
     /// (AgentsImmigratedInOutpostsPerFiveDays). Inserting a member mid-list shifts every later
     /// number, so any numeric value kept elsewhere would then map to a different attribute.
+    /// InfluenceableValueAspects refers to members by name and does not depend on the numbers.
     /// </summary>
     public enum TribeAttributeType
     {
@@ -19,12 +22,17 @@
         /// <summary>
         /// Tolerance and Stability each have a group of four members (value, change costs, cannot
         /// become negative, change-costs agent loss), matching the four modification lists on
-        /// IInfluenceableValue.
+        /// IInfluenceableValue. InfluenceableValueAspects holds the same grouping in code, so a
+        /// change to either group has to be made there too.
         /// </summary>
         Tolerance,
         ToleranceChangeCosts,
         ToleranceCannotBecomeNegative,
         ToleranceChangeCostsAgentLoss,
+        /// <summary>
+        /// The two PanicSetsBase members belong to neither group of four: no modification list on
+        /// IInfluenceableValue matches them.
+        /// </summary>
         PanicSetsBaseToleranceToZero,
         PanicSetsBaseStabilityToZero,
         Stability,
@@ -83,12 +91,25 @@
         AgentsImmigratedInOutpostsPerFiveDays
     }
 
+    /// <summary>
+    /// The four aspects of an influenceable value, each with its own modification list. The order
+    /// is also the column order of the attribute groups in InfluenceableValueAspects.
+    /// </summary>
+    public enum InfluenceableValueAspect
+    {
+        Value,
+        ChangeCosts,
+        CannotBecomeNegative,
+        ChangeCostsAgentLoss
+    }
+
     public delegate void InfluenceableValueHandler();
     
     /// <summary>
     /// The value changes one step at a time through Increment and Decrement, guarded by
     /// CanBeIncremented and CanBeDecremented, or directly through Set. It also exposes a change
-    /// cost, an agent-loss count and a cannot-become-negative flag.
+    /// cost, an agent-loss count and a cannot-become-negative flag. InfluenceableValueAspect names
+    /// the value and these three as its aspects.
     /// </summary>
     public interface IInfluenceableValue
     {
@@ -107,7 +128,8 @@
         bool CannotBecomeNegative { get; }
         /// <summary>
         /// One list for each of the four aspects: the value, change costs, cannot become negative,
-        /// and change-costs agent loss.
+        /// and change-costs agent loss. InfluenceableValueAspects.GetModifications picks one of
+        /// them by aspect.
         /// </summary>
         IEnumerable<Modification> ValueModifications { get; }
         IEnumerable<Modification> ChangeCostsModifications { get; }
@@ -116,4 +138,62 @@
         int ChangeBaseCosts { get; }
         event InfluenceableValueHandler OnChanged;
     }
+
+    /// <summary>
+    /// Relates the attribute kinds of a tribe to the aspects of its influenceable values.
+    /// </summary>
+    public static class InfluenceableValueAspects
+    {
+        private static readonly TribeAttributeType[][] AttributeGroups =
+        {
+            new[]
+            {
+                TribeAttributeType.Tolerance,
+                TribeAttributeType.ToleranceChangeCosts,
+                TribeAttributeType.ToleranceCannotBecomeNegative,
+                TribeAttributeType.ToleranceChangeCostsAgentLoss
+            },
+            new[]
+            {
+                TribeAttributeType.Stability,
+                TribeAttributeType.StabilityChangeCosts,
+                TribeAttributeType.StabilityCannotBecomeNegative,
+                TribeAttributeType.StabilityChangeCostsAgentLoss
+            }
+        };
+
+        /// <summary>
+        /// Finds the value an attribute concerns and the aspect of it. Returns false for attributes
+        /// outside the groups; the outputs carry meaning only when the result is true.
+        /// </summary>
+        public static bool TryGetAspect(this TribeAttributeType attribute,
+            out TribeAttributeType valueAttribute, out InfluenceableValueAspect aspect)
+        {
+            foreach (var attributes in AttributeGroups)
+            {
+                var index = Array.IndexOf(attributes, attribute);
+                if (index < 0) continue;
+                valueAttribute = attributes[0];
+                aspect = (InfluenceableValueAspect) index;
+                return true;
+            }
+
+            valueAttribute = attribute;
+            aspect = InfluenceableValueAspect.Value;
+            return false;
+        }
+
+        public static IEnumerable<Modification> GetModifications(this IInfluenceableValue value,
+            InfluenceableValueAspect aspect)
+        {
+            switch (aspect)
+            {
+                case InfluenceableValueAspect.Value: return value.ValueModifications;
+                case InfluenceableValueAspect.ChangeCosts: return value.ChangeCostsModifications;
+                case InfluenceableValueAspect.CannotBecomeNegative: return value.CannotBecomeNegativeModifications;
+                case InfluenceableValueAspect.ChangeCostsAgentLoss: return value.ChangeCostsAgentLossModifications;
+                default: throw new ArgumentOutOfRangeException(nameof(aspect), aspect, null);
+            }
+        }
+    }
 }
